When validating a controller's credentials fails, all a caller learns is that the connection is not valid. A wrong password and an unreachable address look the same. Let callers read why the last validation failed, without ever showing an outdated reason.

validateConnection catches every exception from GetFilerConnection, sets isConnectionValid to false and drops the exception. The comment in the catch block says as much. The user then has to guess whether to correct the credentials, the address or the HTTPS choice, although the exception probably says which. The missing piece is a place to keep that text beside the flag it explains.

I keep the exception's message in a string and expose it as a read-only property, ConnectionError. Letting the exception escape would be the other obvious route, but this method deliberately turns failures into a flag, and its callers would suddenly have to handle throws. Keeping the whole Exception object would hand out more than a dialog needs. A string also suits a class whose state is otherwise simple values. The meaning of IsConnectionValid does not move.

The risk is a stale reason. I clear the text at the start of each validation, so both a success and the early return for an empty user id leave it empty; in the latter case nothing was contacted, so there is no failure to describe. The credentials dialog also assigns IsConnectionValid = true directly after storing new credentials, without going through validateConnection, so the setter has to clear the text when it receives true. Assigning false leaves the text alone, since a known reason still applies. Changing a credential does not refresh the reason until the next validation, and the property's comment should say so.

Take a call that throws with the message "timed out". Today isConnectionValid becomes false and the message is lost; afterwards the flag is still false and ConnectionError returns "timed out". With userid "" the flag is false both before and after, and ConnectionError is "". Tests should pin those two cases, plus a failure followed by IsConnectionValid = true, which must give an empty reason.

@@ -32,6 +32,7 @@
         private bool requireHttps;
 
         private bool isConnectionValid;
+        private string connectionError = "";
 
         public ControllerType Type
         {
@@ -84,7 +85,24 @@
         public bool IsConnectionValid
         {
             get { return isConnectionValid; } 
-            set { isConnectionValid = value; }
+            set
+            {
+                isConnectionValid = value;
+                // A connection that is known to be good has no failure left to explain.
+                if (value)
+                {
+                    connectionError = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the failure met by the last validateConnection call. Empty if the connection is
+        /// valid or was never attempted. Like IsConnectionValid, it is not refreshed by new credentials.
+        /// </summary>
+        public string ConnectionError
+        {
+            get { return connectionError; }
         }
 
         /// <summary>
@@ -140,6 +158,7 @@
         /// </summary>
         public void validateConnection()
         {
+            connectionError = "";
             // Without a user id there is nothing to test, so the controller is marked invalid
             // without contacting it.
             if (String.IsNullOrEmpty(userid)) {
@@ -156,10 +175,11 @@
                 ZAPIUtilsClass.GetFilerConnection(address, fullUserName, password, requireHttps);
                 isConnectionValid = true;
             }
-            catch (Exception)
-            {
-                // Every failure of any kind reads as invalid credentials, and the exception is not
-                // recorded.
+            catch (Exception ex)
+            {
+                // Every failure of any kind reads as an invalid connection. The message tells the
+                // kinds apart.
+                connectionError = ex.Message;
                 isConnectionValid = false;
             }
         }
